The nearest-point searches on nets fall over on imperfect page data. One net without a figure, a figure holding a geometry that is not a path, or a null point inside a path's point list makes the whole search throw. That means a port cannot be joined to any net on the page. A null location is not handled either. The searches should pass over such nets, geometries and points, and a null location should simply give no result. A single odd net should not stop port-to-net matching for a whole page.

Three methods do the geometric matching between ports and nets: SCHNet.FindNearestJoinPoint, SCHNetList.FindNearestJoinPoint and SCHNetList.FindNetByPoint. All three reach the paths the same way, through Figure.Geometries.Cast<PathGeometry>(). Two of the doc comments state the precondition openly: every net must have a Figure and every geometry must be a PathGeometry. A net with a null Figure gives a NullReferenceException. A non-path geometry gives the InvalidCastException that Cast raises. The list methods loop over every net on a page, so one such net aborts the search for all of them.

The Figure property has a public setter and nothing in the constructor sets it. A net built from input with no drawn figure, such as a net that exists only by name or through its joins, leaves it null. That is a normal state for an SCHNet, so the searches should treat it as valid data, not as a caller error.

The same applies to the geometries. A figure can hold more than paths, and the matching only knows how to measure PathGeometry. Casting everything means a single non-path geometry in any net ends the page-wide search. What I want is to consider only the paths and ignore the rest. OfType<PathGeometry>() does that, and it also drops null entries, which Cast would pass through and which would then fail on StartPoint().

I am putting the "which paths does this net offer" rule in one place: a small PathGeometries method on SCHNet. It returns an empty sequence when Figure is null and Figure.Geometries.OfType<PathGeometry>() otherwise. All three searches then iterate it, so the rule cannot drift between them. I prefer this to repeating the null check and the OfType call inline three times, because these methods are already near copies of each other. If Geometries itself were null, OfType would still throw. I am leaving that alone, since the file gives no sign that the collection is ever absent.

The list methods also need to skip null entries in the list itself. SCHNetList is a plain List<SCHNet>, so a null can be added. The current loops would dereference it immediately. A continue on a null net keeps the rest of the page searchable.

Inside SCHNet.FindNearestJoinPoint there is a second weakness in the segment walk over PointList. The walk uses prevPoint == null to mean "first point, seed only". When a null point shows up after a real one, it is passed straight to GetPerpendicularFromPtToLine as a segment end. If that call returns a point, the dot-product test then reads currentPoint.X and throws. What that helper does with a null end is probably undefined, so I don't want to rely on it. The clean reading is that a null entry breaks the polyline. No segment spans it, so prevPoint is reset to null and the next real point seeds a new run. That reuses the existing seeding branch without changing how unbroken lists behave. With no nulls, n points still give n−1 segments, so the comment describing that stays true.

A null location is the last case. All three methods pass it to GetDistanceBetweenPoints, which most likely dereferences it, so today a null location probably throws on the first candidate. Asking "what is nearest to nothing" has no meaningful answer. I am returning null early, which is the same result the methods already give when nothing qualifies. In SCHNetList.FindNearestJoinPoint the out parameter is already cleared before the loop. I am placing the early return after that assignment so nearestPath is still null, and I am updating the comment about clearing it so it mentions the early return too.

Two examples show the difference. Take a list with net A, whose Figure is null, followed by net B, whose single path runs from (0,0) to (10,0), and call FindNetByPoint with location (9,1). Today the loop reaches A.Figure.Geometries and throws before B is looked at. With the change, A contributes nothing. B's finish point (10,0) is about 1.41 away and its start (0,0) is about 9.06 away, so B is returned. Second example: one path whose PointList is (0,0), null, (10,0), searched with port (5,3). Today the null pairs with (0,0) for a segment and the search probably fails. With the change there is no segment at all. Only the start and finish points compete, each about 5.83 away, and the strict comparison keeps the start (0,0) because it is checked first.

For callers, existing valid data behaves exactly as before: the same candidates, in the same order, with the same tie-breaking. Only the inputs that used to throw now produce a result. One behaviour change is worth stating. A net whose figure holds only non-path geometry used to make the search throw. Now it silently contributes no candidate, and FindNetByPoint never returns such a net. I think that is right, because the search never had a way to measure such geometry anyway.

The doc comments on two of the three methods currently describe the old precondition as a requirement, and the note about Cast throwing would become false. I am rewriting them to say what is skipped and when null comes back. The SCHNetList class summary gains one sentence saying the searches pass over nets without usable paths. The file header still says the types measure over every PathGeometry in each net's Figure, which remains accurate.

Tests should pin each case separately. A list whose first net has a null Figure should still return the second net and its nearest end point. A figure mixing a non-path geometry with a path should return the path's point. A null inside the list should be skipped. A PointList with a null in the middle should produce no perpendicular candidate across the gap, while segments on either side still count. A null location should give null from all three methods and a null nearestPath. Finally, an unchanged case, such as the (0,0)–(10,0) segment with port (4,3) giving foot (4,0), should still return that foot, so the refactoring is shown not to alter normal matching.

I considered having the searches throw a clearer exception instead of skipping. The purpose of these methods is best-effort matching of ports to whatever nets exist on a page, though, and a descriptive exception would still leave that page's ports unjoined. Skipping matches how the methods already treat a null start or finish point, which they simply pass over.

@@ -212,20 +212,34 @@
         }
 
         /// <summary>
+        /// Returns the PathGeometry items of Figure, which the nearest-point searches walk. A net
+        /// without a Figure has no paths, and null entries or geometries of other types are
+        /// skipped, so one such net does not stop a search over a whole page.
+        /// </summary>
+        public IEnumerable<PathGeometry> PathGeometries()
+        {
+            if (Figure == null)
+                return Enumerable.Empty<PathGeometry>();
+            return Figure.Geometries.OfType<PathGeometry>();
+        }
+
+        /// <summary>
         /// Finds the point of Figure closest to portLocation. The candidates are each path's start
         /// and finish points, plus the perpendicular foot on each segment between consecutive
-        /// PointList entries when that foot falls on the segment. Figure must be set and every
-        /// geometry must be a PathGeometry, since Cast throws InvalidCastException otherwise.
-        /// Returns null when there is no candidate.
+        /// PointList entries when that foot falls on the segment. Only PathGeometry items are
+        /// searched: a missing Figure, geometries of other types and null entries in PointList
+        /// add no candidate. Returns null when portLocation is null or there is no candidate.
         /// </summary>
         public Pt FindNearestJoinPoint(Pt portLocation)
         {
 
             Pt resultPoint = null;
+            if (portLocation == null)
+                return resultPoint;
             // Starting at Double.MaxValue lets the first candidate win. The strict comparison
             // keeps the earlier of two equally near candidates.
             double minDistance = Double.MaxValue;
-            foreach (PathGeometry resultPath in Figure.Geometries.Cast<PathGeometry>())
+            foreach (PathGeometry resultPath in PathGeometries())
             {
                 Pt p1 = resultPath.StartPoint();
                 Pt p2 = resultPath.FinishPoint();
@@ -254,6 +268,13 @@
                 Pt prevPoint = null;
                 foreach (Pt currentPoint in resultPath.PointList)
                 {
+                    // A null entry breaks the chain: no segment reaches across it, and the next
+                    // point seeds a new run.
+                    if (currentPoint == null)
+                    {
+                        prevPoint = null;
+                        continue;
+                    }
                     if (prevPoint == null)
                     {
                         prevPoint = currentPoint;
@@ -314,26 +335,30 @@
 
     /// <summary>
     /// These searches look only at path start and finish points, not at points inside segments as
-    /// SCHNet.FindNearestJoinPoint does.
+    /// SCHNet.FindNearestJoinPoint does. Null nets, nets without a Figure and geometries other
+    /// than PathGeometry are passed over instead of failing the search.
     /// </summary>
     internal class SCHNetList : List<SCHNet>
     {
         /// <summary>
         /// Returns the start or finish point nearest to portLocation over every path of every net,
-        /// and through nearestPath the path it came from. Both stay null when the list is empty or
-        /// no path has an end point. Every net needs a Figure whose geometries are all
-        /// PathGeometry.
+        /// and through nearestPath the path it came from. Both stay null when portLocation is
+        /// null, the list is empty or no path has an end point.
         /// </summary>
         public Pt FindNearestJoinPoint(Pt portLocation, out PathGeometry nearestPath)
         {
             Pt resultPoint = null;
             double minDistance = Double.MaxValue;
             // An out parameter must be assigned on every return path, so it is cleared before the
-            // loop.
+            // early return and the loop.
             nearestPath = null;
+            if (portLocation == null)
+                return resultPoint;
             foreach (SCHNet net in this)
             {
-                foreach (PathGeometry resultPath in net.Figure.Geometries.Cast<PathGeometry>())
+                if (net == null)
+                    continue;
+                foreach (PathGeometry resultPath in net.PathGeometries())
                 {
                     Pt p1 = resultPath.StartPoint();
                     Pt p2 = resultPath.FinishPoint();
@@ -367,16 +392,21 @@
 
         /// <summary>
         /// Returns the net that owns the path end point nearest to location, with no distance
-        /// limit. It returns null only when no net has an end point. On equal distances the earlier
-        /// net in the list is kept.
+        /// limit. It returns null when location is null or no net has an end point. On equal
+        /// distances the earlier net in the list is kept. Null nets, nets without a Figure and
+        /// geometries other than PathGeometry add no candidate.
         /// </summary>
         public SCHNet FindNetByPoint(Pt location)
         {
             SCHNet resultNet = null;
+            if (location == null)
+                return resultNet;
             double minDistance = Double.MaxValue;
             foreach (SCHNet net in this)
             {                
-                foreach (PathGeometry path in net.Figure.Geometries.Cast<PathGeometry>())
+                if (net == null)
+                    continue;
+                foreach (PathGeometry path in net.PathGeometries())
                 {
                     Pt p1 = path.StartPoint();
                     Pt p2 = path.FinishPoint();
